Split toning is meant to change a pixel's colour and not its lightness, but this fails near the ends of the range. Where the tint pushes a channel past black or white, that channel is cut off alone, so tinted whites turn darker, tinted blacks turn lighter, and the hue drifts from the one requested. Lightness should hold for every pixel, apart from rounding to whole channel values. Pixels whose tint fits today should look as they do now. Pixels without room should take a weaker tint of the same hue, which leaves pure black and pure white untinted, including in the existing effects.

The filter computes one tint for the shadows and one for the highlights, each with its own luma taken out, weights them by the pixel's luma and adds them to red, green and blue. Because the three additions cancel out in the luma sum, the tinted colour should be exactly as light as the original. The comment on the processing method promises just that: the pixel changes colour and not lightness.

The promise breaks in the last step. Each tinted channel goes separately through ToChannel, which clamps it to the range 0 to 1. When red would land above 1, the excess is thrown away while the matching reduction in blue stays in full. The three changes no longer cancel, so the luma moves, and their proportions no longer match the requested hue either. The weights make this worse: the highlight weight is L², so it is largest at white, exactly where a channel has no room to rise. The shadow weight does the same at black.

The Quartz effect sets a highlight hue of 45 and a saturation of 42, which makes a good example. The full colour of that hue is 1, 0.75, 0, its luma is about 0.739, and the tint is therefore about +0.110, +0.005 and -0.310. On white the weight is 1, so the present sums are about 1.110, 1.005 and 0.690, which come out as 255, 255, 176. That is a pale yellow with a luma near 246 instead of 255. A grey of 245 gives 255, 246, 172, whose luma is about 240. The brightest parts of the picture lose light and lean away from the chosen orange towards yellow.

The cure is to decide how much of the tint fits before adding any of it. For each channel I work out the share of its change that it can take without leaving the range, take the smallest of the three shares, and apply that one share to all three changes. Since the whole tint has no luma, any fraction of it has none either, and scaling all three alike keeps the proportions that make up the hue. With the new lines the 245 grey has about 0.039 of room in red against a wanted 0.101, so the share is about 0.388 and the result is 255, 245, 217, with a luma of about 244.8. The remaining difference is only rounding to whole channel values.

I also consider pulling the whole tinted colour towards its own grey until it fits. That keeps the luma too, and for grey pixels it gives the same answer. For strongly coloured pixels, though, it washes out the pixel's own saturation just to make space for a slight tint, so a pure red could fade noticeably under a weak highlight setting. Scaling only the tint never moves a pixel further than the full tint would. The price is that a pixel whose channel already sits at a limit, and is pushed outward, takes no tint at all. I accept that, because it approaches that point gradually as the room runs out.

Pure white and pure black follow from the same rule. At luma 1 the only colour in range is white, and at luma 0 it is black, so no tint can be both visible there and neutral in lightness. The Sea Shell effect, with shadows at hue 230 and saturation 37, currently turns black into 0, 0, 74; with the share it stays 0, 0, 0. That is a visible difference in an existing look, and it belongs to the request, so I state it in the class comment where someone choosing hues and saturations will find it.

The share calculation needs no special guard for a zero change. A source channel lies between 0 and 1, so the sum can only exceed 1 when the change is positive and only fall below 0 when it is negative; in every other case the share is 1. When all three shares are 1 the sums are the ones computed today, merely regrouped. A grey of 230 under the Quartz settings gives 253, 231, 166 both before and after.

I keep the clamp in ToChannel. It no longer decides any colour, but a scaled sum can land a hair outside the range through floating-point error, and the clamp absorbs that cheaply. Its role is different now, so a short comment should say so. The share is a plain number computed per pixel, which keeps the mapping free of allocations and shared state.

A test should pin the luma before and after for greys across the whole range, under highlight and shadow tints separately and together, allowing for channel rounding. It should also fix white and black as unchanged, the 245 grey at 255, 245, 217, and the 230 grey at its present result, so that pixels with enough room are shown to be unaffected. Alpha passes through as it does now, and one translucent pixel is enough to hold that.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tints the shadows with one hue and the highlights with another. Hues are in degrees
-    /// (0 red, 120 green, 240 blue), saturations 0 (no tint) to 100.
+    /// (0 red, 120 green, 240 blue), saturations 0 (no tint) to 100. The lightness of the picture
+    /// stays as it is: close to black and white the tint fades as far as the channels lack room
+    /// for it, and pure black and pure white are not tinted at all.
     /// </summary>
     public class SplitToningFilter : CustomFilterBase
     {
@@ -27,6 +29,9 @@
         /// Each pixel gets the tint of its hue with the brightness taken out, so that it changes
         /// colour and not lightness: the shadows' tint by the saturation times (1 - L)², the
         /// highlights' by the saturation times L², L being the pixel's luma from 0 to 1.
+        /// Where the sum of the two would take a channel out of range, all three channels get the
+        /// same smaller share of it. Cutting off the one channel alone would change the lightness
+        /// and the hue of the tint.
         /// </summary>
         protected override void OnProcess(PixelRegion sourcePixelRegion, PixelRegion targetPixelRegion)
         {
@@ -40,16 +45,23 @@
                 double luma = Luma(r, g, b);
                 double shadowWeight = (1 - luma) * (1 - luma);
                 double highlightWeight = luma * luma;
+                double redTint = shadowWeight * shadows[0] + highlightWeight * highlights[0];
+                double greenTint = shadowWeight * shadows[1] + highlightWeight * highlights[1];
+                double blueTint = shadowWeight * shadows[2] + highlightWeight * highlights[2];
+                double share = Math.Min(
+                    GetFittingShare(r, redTint),
+                    Math.Min(GetFittingShare(g, greenTint), GetFittingShare(b, blueTint)));
                 return (pixel & 0xFF000000)
-                    | ToChannel(r + shadowWeight * shadows[0] + highlightWeight * highlights[0]) << 16
-                    | ToChannel(g + shadowWeight * shadows[1] + highlightWeight * highlights[1]) << 8
-                    | ToChannel(b + shadowWeight * shadows[2] + highlightWeight * highlights[2]);
+                    | ToChannel(r + share * redTint) << 16
+                    | ToChannel(g + share * greenTint) << 8
+                    | ToChannel(b + share * blueTint);
             });
         }
 
         /// <summary>
         /// The fully saturated colour of the hue less its luma, times the saturation: what the tint
-        /// adds to red, green and blue.
+        /// adds to red, green and blue at full weight. The luma of the three together is 0, and so
+        /// is that of any share of them.
         /// </summary>
         private static double[] GetTint(double hue, double saturation)
         {
@@ -80,6 +92,28 @@
             return 0.299 * r + 0.587 * g + 0.114 * b;
         }
 
+        /// <summary>
+        /// The largest share, from 0 to 1, of the change that the channel can take without
+        /// leaving the range from 0 to 1.
+        /// </summary>
+        private static double GetFittingShare(double channel, double change)
+        {
+            double changed = channel + change;
+            if (changed > 1)
+            {
+                return (1 - channel) / change;
+            }
+            if (changed < 0)
+            {
+                return -channel / change;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The channel as a byte. The tint is fitted to the range before, so the clamp only takes
+        /// up rounding errors.
+        /// </summary>
         private static uint ToChannel(double value)
         {
             return (uint)Math.Round(255 * Math.Max(0, Math.Min(1, value)));
